Requesting the keyboard again while the password field is already listening makes every keystroke count more than once, which corrupts the typed password. A repeated request should leave one active listener, and each frame's typed characters should be applied only once.

NewKeyboardRequest returns early only when touchKeyboard is set, and otherwise starts RequestKeyboard. That check says nothing about whether RequestKeyboard is already running, and nothing in the method records that it is. A second call therefore puts a second loop beside the first, and both read the same Input.inputString in every frame. If the input is "c" and two loops are alive, the character is processed twice; with three requests it is processed three times. A single backspace is repeated in the same way.

I want the newest request to win, so I stop RequestKeyboard by name before starting it. The coroutine is already started by name, so the matching stop works, and it does nothing when no loop is running. The alternative is to ignore a request while a loop is active. That is riskier: the loop probably ends on a mouse press, so a request raised by that same press could be swallowed just before the old loop finishes, leaving the field inactive.

Restarting alone leaves a smaller gap. A started coroutine runs at once up to its first yield, so a request arriving after the old loop has read this frame's input would read it again. Remembering the frame in which input was last read closes that. With "c" in frame 100, the first loop stores 100 and handles the character; a restart later in frame 100 finds the same number and skips it, then frame 101 is read as usual. If the request comes before the old loop has read frame 100, the new loop reads it instead, so nothing is lost. The starting value of -1 never matches a real frame count.

The early return for touchKeyboard stays as it is, and a single request still reads input from its first frame. A test should pin down two requests followed by one character, a request made after input was read in the same frame, and a request issued from code that runs while the characters are being processed.

@@ -56,6 +56,12 @@
 
     private TouchScreenKeyboard touchKeyboard;
 
+    /// <summary>
+    /// Frame whose Input.inputString was last applied, so that a restart within the same frame
+    /// does not apply it again.
+    /// </summary>
+    private int lastInputFrame = -1;
+
     private const int MaxPasswordLength = 16;
 
     public void SetInvalidPassword()
@@ -66,7 +72,8 @@
     }
 
     /// <summary>
-    /// Returns without starting anything when touchKeyboard is set.
+    /// Returns without starting anything when touchKeyboard is set. A request made while the field
+    /// is already active replaces the running coroutine.
     /// </summary>
     public void NewKeyboardRequest()
     {
@@ -74,6 +81,8 @@
         {
             return;
         }
+        // Two coroutines running side by side would each apply every keystroke.
+        StopCoroutine("RequestKeyboard");
         StartCoroutine("RequestKeyboard");
     }
 
@@ -91,8 +100,10 @@
 
         while (hasConfigureInputField)
         {
-            if (Input.inputString != null && Input.inputString.Length > 0)
-            {
+            if (lastInputFrame != Time.frameCount && Input.inputString != null && Input.inputString.Length > 0)
+            {
+                // Set before the characters are handled, as a new request may come in meanwhile.
+                lastInputFrame = Time.frameCount;
                 string inputStr = Input.inputString;
                 for (int i = 0; i < inputStr.Length; i++)
                 {
